Selecting an entry in the fast-travel menu reads its screenshot from disk in the middle of a frame, so a slow disk stalls the game while the player scrolls. If the file is missing, the selection throws and the previous place's picture stays up beside the wrong entry. Every picture ever viewed also stays in memory.

Scrolling should not wait on the disk. The old picture should vanish at once and the right one fade in when ready, even while the game is paused, with the fade length adjustable in the inspector. A missing file should log an error and leave the picture blank. The menu should open without a leftover picture and free pictures it no longer shows.

LoadDestination does everything in one go on the main thread: it calls File.ReadAllBytes, creates a Texture2D, decodes the bytes into it and assigns the result to the screenshot RawImage. Nothing else in the frame can proceed until the read returns. Since this runs each time an entry is selected, a player holding a direction pays for one full disk read per entry passed, including entries they never stop on.

The order of those steps also explains the wrong picture. The assignment to screenshot.texture comes last, so an exception from the read leaves the RawImage as it was. Suppose the player views an entry whose screenshotFilename is "a.png" and moves to one whose "b.png" does not exist. Today the second call throws out of LoadDestination and the picture from "a.png" stays up next to the second entry. With the new behaviour the "a.png" picture goes away immediately, the failed read is logged from Update, and the image area stays empty.

The memory growth comes from new Texture2D on every call. Replacing the reference held by the RawImage does not destroy the previous texture, and Unity does not free such objects as soon as they are unreferenced. A 1920 by 1080 screenshot at four bytes per pixel is about eight megabytes before mipmaps, so scrolling back and forth through a handful of places adds up. I keep the texture this menu created in its own field, loadedTexture, and destroy that one when it is replaced. I do not destroy whatever screenshot.texture happens to hold, because that could be an asset assigned in the scene, and destroying an asset would be wrong.

For the read I use Task.Run around the same File.ReadAllBytes call, with the path built first on the main thread because Application.streamingAssetsPath belongs to Unity's API and should not be touched from a worker. The path itself is unchanged: "a.png" still resolves to the "/FastTravel/a.png" file under the streaming assets folder. Decoding has to remain on the main thread, since Texture2D and LoadImage are Unity calls, so this removes the wait for the disk but not the cost of decoding. Entries that are passed before their read is picked up are never decoded at all, which helps with fast scrolling too.

I considered a coroutine to wait for the read. StartCoroutine fails on an inactive object, though, whereas LoadDestination can be called today regardless of that state, and a coroutine would also need to be stopped whenever a newer selection arrives. Polling one pendingRead field from Update is simpler. Update already runs only while the menu is active, and a newer selection just overwrites the field. If the read for "a.png" finishes after the player has moved on to "c.png", its result is no longer referenced and cannot appear beside the wrong entry. A failed read that has been superseded is dropped silently as well, which is fine because nobody is looking at that entry any more.

There is a choice about what to show while the read is running. Keeping the old picture would avoid a blank moment, but it would keep exactly the mismatch I want gone, for as long as the disk takes. I prefer hiding it. A RawImage with no texture draws as a plain rectangle, so clearing the texture is not enough and I disable the component too. Since the new picture would otherwise pop in after at least a brief blank, I set the canvas renderer's alpha to zero and use CrossFadeAlpha to bring it to one over 0.25 seconds by default. That works on the renderer's alpha and leaves the colour configured on the RawImage alone. I pass true for ignoring the time scale, so a time scale of zero does not leave the picture invisible.

Opening and closing need the same care. FieldMain opens the menu through Show, whose signature stays as it is. Show clears the picture before activating the object, so nothing from an earlier visit is seen before the first entry is selected. Hide clears it as well, so that the texture does not outlive the visit and the result of an unfinished read is dropped. In Update the Cancel check stays first: if Cancel lands on the same frame as a completed read, Hide has already dropped the read and nothing is decoded for a closed menu.

If the whole menu is destroyed while open, OnDestroy releases the remaining texture. It only destroys loadedTexture and does not go through the clearing helper, because the RawImage may already be gone at that point and touching it would raise an error.

Two differences matter to anyone calling LoadDestination. The picture is no longer in place when the call returns, and a missing file no longer throws there but is reported through Debug.LogException. The menu entries are probably the only callers, and it still has to be checked that none of them relies on the exception.

A play mode test should pin down a few things. After LoadDestination with an existing file, the RawImage is disabled at first and enabled with the decoded size some frames later. Two calls in a row end with the second picture only. A missing file after a good one logs an exception and leaves the RawImage disabled. Calling Hide during a read, then Show, gives an empty image, and the fade completes with the time scale at zero.

@@ -1,12 +1,14 @@
 /*
  * Runs the fast-travel menu. Show titles it with the current location, fills the list with the
  * destinations that fastTravel returns for that location, clears selection, and selects the first
- * entry one second later. Selecting an entry calls LoadDestination, which loads that entry's
- * screenshot from disk. A Cancel press while the menu is active plays the back sound and hides it.
+ * entry one second later. Selecting an entry calls LoadDestination, which hides the old screenshot
+ * and reads that entry's screenshot from disk in the background; Update fades it in once the read
+ * is done. A Cancel press while the menu is active plays the back sound and hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Global;
 using Global.UI;
 using PixelCrushers.DialogueSystem;
@@ -23,6 +25,12 @@
         [SerializeField] private TextMeshProUGUI currentLocationName;
         [SerializeField] private MenuList fastTravelList;
         [SerializeField] private RawImage screenshot;
+        [SerializeField] private float screenshotFadeTime = 0.25f;
+
+        // The read for the latest selected entry, or null when there is nothing to wait for.
+        private Task<byte[]> pendingRead;
+        // The texture created here for the current screenshot. It has to be destroyed by hand.
+        private Texture2D loadedTexture;
 
         private Player input;
 
@@ -39,6 +47,8 @@
         {
             UIHelper.SetText(currentLocationName, currentLocation.AreaEntity.LookupValue("DisplayName"));
 
+            // Nothing is selected yet, so no screenshot may be visible either.
+            ClearScreenshot();
             gameObject.SetActive(true);
 
             var destinations = CommonObjects.GetFieldMain().fastTravel.GetActiveFastTravelDestinations(currentLocation);
@@ -62,19 +72,53 @@
             // is deactivated.
             Sequencer.Message("ExitTreasure");
             UIHelper.SelectObject();
+            ClearScreenshot();
             gameObject.SetActive(false);
         }
 
         public void LoadDestination(FastTravelDestination dest)
         {
             // A screenshotFilename of "a.png" resolves to streamingAssetsPath +
-            // "/FastTravel/a.png". File.ReadAllBytes throws if that file is absent.
-            byte[] bytes = File.ReadAllBytes(Application.streamingAssetsPath + "/FastTravel/" + dest.screenshotFilename);
+            // "/FastTravel/a.png". The path is built here because Unity's API is main thread only.
+            string path = Application.streamingAssetsPath + "/FastTravel/" + dest.screenshotFilename;
+            ClearScreenshot();
+            // Replacing pendingRead drops the result of any earlier read that is still running.
+            pendingRead = Task.Run(() => File.ReadAllBytes(path));
+        }
+
+        private void ClearScreenshot()
+        {
+            pendingRead = null;
+            // A RawImage without a texture draws a plain rectangle, so it is disabled as well.
+            screenshot.enabled = false;
+            screenshot.texture = null;
+            if (loadedTexture != null)
+            {
+                Destroy(loadedTexture);
+                loadedTexture = null;
+            }
+        }
+
+        private void ShowLoadedScreenshot()
+        {
+            Task<byte[]> read = pendingRead;
+            pendingRead = null;
+            if (read.IsFaulted)
+            {
+                // For example, the file is absent. The screenshot stays hidden.
+                Debug.LogException(read.Exception, this);
+                return;
+            }
+
             // The 2x2 size is only a starting point; LoadImage resizes the texture to the decoded
-            // image. Each call creates a new texture.
-            Texture2D tex = new Texture2D(2, 2);
-            tex.LoadImage(bytes);
-            screenshot.texture = tex;
+            // image.
+            loadedTexture = new Texture2D(2, 2);
+            loadedTexture.LoadImage(read.Result);
+            screenshot.texture = loadedTexture;
+            screenshot.enabled = true;
+            // The fade ignores the time scale, so it also runs while the game is paused.
+            screenshot.canvasRenderer.SetAlpha(0f);
+            screenshot.CrossFadeAlpha(1f, screenshotFadeTime, true);
         }
 
         // Update is called once per frame
@@ -87,6 +131,21 @@
                 CommonObjects.GetFMODSoundEvents().PlayEvent("BackButton");
                 Hide();
             }
+
+            // Hide drops the pending read, so nothing is shown on the frame the menu closes.
+            if (pendingRead != null && pendingRead.IsCompleted)
+            {
+                ShowLoadedScreenshot();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The RawImage may already be destroyed here, so only the texture is released.
+            if (loadedTexture != null)
+            {
+                Destroy(loadedTexture);
+            }
         }
     }
 }
